VoiceCallManager keeps every voice call that is going on, but it can only be asked for one by the call's own id. Code that opens a conversation mid-call knows the conversation, not the call, so it cannot offer to join. Let callers look up the ongoing call by conversation id, getting null when there is none and the newest call if two overlap. Lookup by call id must keep working.

The kept calls sit in `_calls`, a dictionary keyed by call id. `OnVoiceCallUpdated` stores each received call under `call.Id` and removes it once its state is `Ended`, and `GetRoomById` reads it back by the same key. Every kept call also carries a `ConversationId`, but nothing here lets a caller search by it. A screen that opens a conversation after the last update for its call therefore has no way to find that call, although the manager still holds it.

The smallest addition would be to loop over the dictionary's values and return the first call whose `ConversationId` matches. That is weak when two calls of one conversation are kept at once, for example when a new call is heard of before the end of the previous one. A dictionary promises no enumeration order, so the answer would be arbitrary. A second dictionary from conversation id to call id would have to be kept in step with the first, and it would lose the older call if the newer one ended first. I prefer to turn `_calls` into a list in the order in which the calls were first heard of, and to search it from the end for a conversation. The number of ongoing calls is probably small, so a linear search by id costs little.

An update for a known call must replace it in place rather than move it to the end. Otherwise a late update to the older call, such as someone leaving it, would make it win over the newer one. `FindIndex` gives the position, and the three outcomes follow from it: remove on `Ended`, replace when found, append when new. An `Ended` update for an unknown call still changes nothing in the collection. The existing lock on `_calls` covers both lookups and the update.

Suppose call "a" and then call "b" arrive for conversation "c1", followed by another update for "a". Today `GetRoomById("a")` returns the updated "a", and there is no way to ask about "c1". With the list, `GetRoomById("a")` gives the same result, and `GetRoomByConversationId("c1")` returns "b". After "b" ends it returns "a", and after "a" ends too it returns null. A null argument gives null from both methods. One difference remains for malformed data: the dictionary throws on a call whose `Id` is null, while the list would keep it. The server presumably always sends an id, and `GetRoomById(null)` still answers null.

A test should pin down that sequence, above all that the late update to "a" does not displace "b" and that ending "b" reveals "a" again. It should also check that an unknown conversation id gives null and that an `Ended` update for a call never heard of leaves the others in place. The class summary says the calls are kept by id, so it needs to mention the conversation as well.

@@ -7,12 +7,14 @@
 namespace Highrise.Inbox
 {
 	/// <summary>
-	/// The voice calls as last heard of, by id: each VoiceCallUpdatedEvent of the server is kept and
-	/// told as VoiceCallUpdated. Voice calling is on while a session runs (VoiceCallingPermission).
+	/// The voice calls as last heard of, found by id or by conversation: each VoiceCallUpdatedEvent of
+	/// the server is kept and told as VoiceCallUpdated. Voice calling is on while a session runs
+	/// (VoiceCallingPermission).
 	/// </summary>
 	public class VoiceCallManager : Module<VoiceCallManager>, IModule
 	{
-		private readonly Dictionary<string, VoiceCall> _calls = new Dictionary<string, VoiceCall>();
+		// The calls going on, in the order they were first heard of.
+		private readonly List<VoiceCall> _calls = new List<VoiceCall>();
 
 		Task IModule.LoadAsync(AsyncContext context)
 		{
@@ -49,10 +51,17 @@
 			var call = VoiceCall.From(received);
 			lock (_calls)
 			{
+				// A known call keeps its place, so that a late update of an older call does not make it the newest.
+				var index = _calls.FindIndex(kept => kept.Id == call.Id);
 				if (call.State == VoiceCallState.Ended)
-					_calls.Remove(call.Id);
+				{
+					if (index >= 0)
+						_calls.RemoveAt(index);
+				}
+				else if (index >= 0)
+					_calls[index] = call;
 				else
-					_calls[call.Id] = call;
+					_calls.Add(call);
 			}
 
 			AsyncContext.RunOnMainThread(() =>
@@ -69,7 +78,17 @@
 		public VoiceCall GetRoomById(string callId)
 		{
 			lock (_calls)
-				return callId != null && _calls.TryGetValue(callId, out var call) ? call : null;
+				return callId != null ? _calls.Find(kept => kept.Id == callId) : null;
+		}
+
+		/// <summary>
+		/// The call going on in that conversation, or null when there is none. Where two overlap (the end
+		/// of the older one is not heard of yet), it is the one first heard of last.
+		/// </summary>
+		public VoiceCall GetRoomByConversationId(string conversationId)
+		{
+			lock (_calls)
+				return conversationId != null ? _calls.FindLast(kept => kept.ConversationId == conversationId) : null;
 		}
 
 		/// <summary>
